When last year's clients are being brought into this year, the step gives no sign of life. The user presses save and the window stands still until every preparer and every business form has been worked through. In an office with several preparers that looks like a hang, and somebody may end the program halfway through.

While the conversion runs, the step should show which preparer it is on, out of how many, which kind of return it is bringing in, and how far along the whole job is. The display must go away when the conversion ends, also when it fails. What gets converted, and in what order, must stay as it is.

The work happens in one nested loop. For each row of `dtPriorPreparers` the code calls `PopulateClientOrganizer` once, and then calls `PopulateBizClientOrganizer` once for every row of `strBizReturnTypes`. Nothing in that loop touches the screen. It runs straight through, with no thread or timer involved, so the window probably cannot repaint until the last call returns.

The table has twelve rows, from "1120" to "8849", so every preparer costs thirteen calls. An office with three preparers goes through thirty-nine calls, and today the first and the thirty-ninth look the same to the user. How long one call takes depends on last year's data, but the number of calls is known as soon as the preparers are loaded. That makes a real progress bar possible, not just an endless animation.

The unit of progress should therefore be one call. I put the number of calls per preparer next to the table as `intStepsPerPreparer`, computed as one plus the number of rows, so a form added to the table later is counted without further care. It has to be declared after `strBizReturnTypes`, because static fields with initializers run in the order in which they stand in the file, and an earlier position would read a null array.

The obvious alternative is to move the loop to a background thread and keep the window responsive. I do not want that here. `XMLConnect.gstrFileName` is a static that is put back right after the loop, so other code running in the meantime could see the temporary value. The populate methods probably also use the form's own state, and that would have to be checked first. A display does not justify that risk.

Calling `Application.DoEvents()` inside the loop is the other common answer, and it is worse than it looks. It would let a second click on save, or a click on back, be handled in the middle of the conversion, and back could dispose the control under the running loop. Calling `Refresh()` on a panel paints that panel at once without handling the user's input, which is all this needs. For the same reason I offer no cancel button: it would need input handling, and it would leave some preparers converted and others not.

The display is a small panel with two labels and a `ProgressBar`, built in code right after `InitializeComponent()` and hidden until it is needed. Building it there keeps the layout of the existing controls untouched. It belongs to the step itself and not to a separate window, so it appears wherever the step is hosted. The product startup header and the product setup both create this control, and neither has to know about the display. The constructors and `CmdSave` keep their shape.

`ShowConvertStep` is called before each populate call, and its first argument is the number of calls already finished. The text therefore names the work in hand, while the bar shows only completed work. With three preparers `Maximum` is 39. The first call for the second preparer gets 13, and 13 / 13 + 1 gives "Preparer 2 of 3". The following call, for Form 1120, gets 14 and still gives preparer 2. The very last call, for Form 8849, gets 38, and 38 / 13 + 1 gives 3. Under the present lines none of these moments leaves a trace on the screen.

The bar needs one piece of care. With visual styles on, a `ProgressBar` glides towards a higher value by means of timer messages, and this thread handles none while it is busy, so the bar could lag well behind. A move to a lower value is drawn at once. I therefore set the value one too high and then set it back to the true number. Because the method always runs before a call, the number passed in is at most `Maximum` minus one, so the temporary value never goes past `Maximum` and cannot raise an exception.

Preparer names go through `AddOrRemoveSplChar` with "TOORIGINAL", which probably puts characters such as an ampersand back into the name. A `Label` treats an ampersand as a mnemonic marker by default and would swallow it, so I switch `UseMnemonic` off. Long names are cut with an ellipsis and do not wrap into the line below. If a name is empty, the preparer number still tells the user where the job stands.

If last year has no preparers, `Maximum` becomes 0, which `ProgressBar` accepts, and the loop body never runs. `ShowConvertStep` is then never called, so there is no position to go out of range, and the panel is hidden again straight away. No special case is needed.

Failure is the case that matters most for the cleanup. If one of the populate calls throws, the exception leaves the loop, and a panel left on top would cover the step and claim that work is still going on. So the loop goes into a `try` whose `finally` hides the panel and resets the cursor. The exception itself travels on unchanged. The line that restores `XMLConnect.gstrFileName` stays after the block and still runs only when the loop completes, as it does now; whether it should also run after a failure is a separate question that I leave alone.

The panel is centred when the conversion starts and not when it is built, because the host may size the control after constructing it. Its width is capped at the width of the step, and its position never becomes negative, so a small host still shows the left end of the text. The children are docked to the top, so they follow the width. With docking, the control added last ends up highest, which is why the bar is added first and the preparer label last.

The third column of `strBizReturnTypes` now has a second use, since the form name is shown to the user in texts like "Bringing in Form 1041 client organizers". The comment above the table should say so, because somebody who changes that column for the sake of the conversion would otherwise not expect a visible text to change. For the first call of each preparer the text simply reads "Bringing in client organizers", since that call has no row in the table to name it.

A test should pin down that the populate calls get the same arguments in the same order as before, that the number passed to `ShowConvertStep` runs from 0 to `Maximum` minus one without gaps, and that the panel is hidden after a normal run, after a run without preparers and after an exception in the middle. How the bar looks with visual styles on is best checked by eye, with at least two preparers, so that the change from one to the next can be seen.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -50,6 +51,11 @@
         private Infragistics.Win.Misc.UltraLabel lblHeaderLine;
         private Label lblHeader;
         private ErrorProvider errproAuthConvert;
+        // Shown over the step while last year's clients are being brought in.
+        private Panel pnlConvertProgress;
+        private Label lblConvertPreparer;
+        private Label lblConvertReturn;
+        private ProgressBar prgConvert;
 
         private DBConnect objDBConnect = new DBConnect();
         private bool blnErrFlag = false;
@@ -65,6 +71,7 @@
 
         // The business returns of last year brought in with the clients: the info table, its
         // EIN (or SSN) field, the form and the file suffix of the form's organizer.
+        // The form is also named to the user while its clients are brought in.
         private static readonly string[,] strBizReturnTypes = {
             { "ellafen_ccorp_info", "ccorp_ein", "1120", "F1120" }, { "ellafen_scorp_info", "scorp_EIN", "1120S", "F1120S" },
             { "ellafen_pship_info", "pship_ein", "1065", "F1065" }, { "ellafen_f1041_info", "f1041_ein", "1041", "F1041" },
@@ -72,6 +79,9 @@
             { "ellafen_f2290_info", "f2290_ein", "2290", "F2290" }, { "ellafen_f720_info", "f720_EIN", "720", "F720" },
             { "ellafen_f709_info", "f709_ssn", "709", "F709" }, { "ellafen_f706_info", "f706_ssn", "706", "F706" },
             { "ellafen_f5500_info", "f5500_ein", "5500", "F5500" }, { "ellafen_f8849_info", "f8849_ein", "8849", "F8849" } };
+        // The progress counts one step for the client organizers of a preparer and one for each
+        // business form. Must stay below the table it counts.
+        private static readonly int intStepsPerPreparer = 1 + strBizReturnTypes.GetLength(0);
 
         public EllaFenConfirmPriorYearDataConversion() : this("")
         {
@@ -80,6 +90,7 @@
         public EllaFenConfirmPriorYearDataConversion(string strInvokedFrom)
         {
             InitializeComponent();
+            CreateConvertProgress();
             mstrInvokedFrom = strInvokedFrom;
             blnIsGoBackClicked = false;
             lblConfirmPriorYearConversion.Text = BraneNo.JALVOTIXTaxYearLabel(lblConfirmPriorYearConversion.Text);
@@ -165,18 +176,29 @@
             DataTable dtPriorPreparers = BraneNo.gstrPYSoftwareModeInd == "SQL"
                 ? fnExecutePYDBQuery("select uniqueRefMasterKey,accName from ellafen_master_auth where delete_ind='0'")
                 : XMLConnect.PriorXMLQuery("select uniqueRefMasterKey,accName from ellafen_master_auth where delete_ind='0'", mstrUserSelectedPath + "\\ELLAFEN30001" + strPriorYrFileExt);
-            foreach (DataRow drPrior in dtPriorPreparers.Rows)
-            {
-                string strPriorUser = drPrior["uniqueRefMasterKey"].ToString().Trim();
-                string strPreparerName = BraneNo.AddOrRemoveSplChar(drPrior["accName"].ToString().Trim(), "TOORIGINAL");
-                PopulateClientOrganizer(strPriorUser, mstrUserSelectedPath + "\\" + strPriorUser + strPriorYrFileExt, strPreparerName);
-                DataTable dtBizInfo = new DataTable();
-                foreach (string strColumn in new string[] { "BizRetTypeTable", "BizRetTypeField", "BizRetTypeName", "BizRetTypeExt" }) { dtBizInfo.Columns.Add(strColumn); }
-                for (int i = 0; i < strBizReturnTypes.GetLength(0); i++)
+            StartConvertProgress(dtPriorPreparers.Rows.Count);
+            try
+            {
+                int intStepsDone = 0;
+                foreach (DataRow drPrior in dtPriorPreparers.Rows)
                 {
-                    DataRow drBizInfo = dtBizInfo.Rows.Add(strBizReturnTypes[i, 0], strBizReturnTypes[i, 1], strBizReturnTypes[i, 2], strBizReturnTypes[i, 3]);
-                    PopulateBizClientOrganizer(strPriorUser, mstrUserSelectedPath + "\\" + strPriorUser + strBizReturnTypes[i, 3] + strPriorYrFileExt, strPreparerName, drBizInfo);
+                    string strPriorUser = drPrior["uniqueRefMasterKey"].ToString().Trim();
+                    string strPreparerName = BraneNo.AddOrRemoveSplChar(drPrior["accName"].ToString().Trim(), "TOORIGINAL");
+                    ShowConvertStep(intStepsDone++, strPreparerName, "Bringing in client organizers");
+                    PopulateClientOrganizer(strPriorUser, mstrUserSelectedPath + "\\" + strPriorUser + strPriorYrFileExt, strPreparerName);
+                    DataTable dtBizInfo = new DataTable();
+                    foreach (string strColumn in new string[] { "BizRetTypeTable", "BizRetTypeField", "BizRetTypeName", "BizRetTypeExt" }) { dtBizInfo.Columns.Add(strColumn); }
+                    for (int i = 0; i < strBizReturnTypes.GetLength(0); i++)
+                    {
+                        ShowConvertStep(intStepsDone++, strPreparerName, "Bringing in Form " + strBizReturnTypes[i, 2] + " client organizers");
+                        DataRow drBizInfo = dtBizInfo.Rows.Add(strBizReturnTypes[i, 0], strBizReturnTypes[i, 1], strBizReturnTypes[i, 2], strBizReturnTypes[i, 3]);
+                        PopulateBizClientOrganizer(strPriorUser, mstrUserSelectedPath + "\\" + strPriorUser + strBizReturnTypes[i, 3] + strPriorYrFileExt, strPreparerName, drBizInfo);
+                    }
                 }
+            }
+            finally
+            {
+                FinishConvertProgress();
             }
             XMLConnect.gstrFileName = strFileName;
         }
@@ -224,6 +246,79 @@
             return "LOCAL";
         }
 
+        /// <summary>
+        /// Builds the panel that tells how far the conversion has got; it stays hidden until
+        /// the conversion starts.
+        /// </summary>
+        private void CreateConvertProgress()
+        {
+            // The preparer names may hold an ampersand, which must show as it is.
+            lblConvertPreparer = new Label();
+            lblConvertPreparer.Dock = DockStyle.Top;
+            lblConvertPreparer.Height = 24;
+            lblConvertPreparer.AutoEllipsis = true;
+            lblConvertPreparer.UseMnemonic = false;
+
+            lblConvertReturn = new Label();
+            lblConvertReturn.Dock = DockStyle.Top;
+            lblConvertReturn.Height = 24;
+
+            prgConvert = new ProgressBar();
+            prgConvert.Dock = DockStyle.Top;
+            prgConvert.Height = 20;
+
+            pnlConvertProgress = new Panel();
+            pnlConvertProgress.BorderStyle = BorderStyle.FixedSingle;
+            pnlConvertProgress.BackColor = SystemColors.Control;
+            pnlConvertProgress.ForeColor = SystemColors.ControlText;
+            pnlConvertProgress.Padding = new Padding(12);
+            pnlConvertProgress.Size = new Size(420, 96);
+            pnlConvertProgress.Visible = false;
+            // Of the controls docked to the top, the one added last comes highest.
+            pnlConvertProgress.Controls.Add(prgConvert);
+            pnlConvertProgress.Controls.Add(lblConvertReturn);
+            pnlConvertProgress.Controls.Add(lblConvertPreparer);
+            this.Controls.Add(pnlConvertProgress);
+        }
+
+        /// <summary>
+        /// Shows the progress in the middle of the step, with nothing converted yet.
+        /// </summary>
+        private void StartConvertProgress(int intPreparerCount)
+        {
+            prgConvert.Maximum = intPreparerCount * intStepsPerPreparer;
+            prgConvert.Value = 0;
+            pnlConvertProgress.Width = Math.Min(420, this.ClientSize.Width);
+            pnlConvertProgress.Location = new Point((this.ClientSize.Width - pnlConvertProgress.Width) / 2,
+                Math.Max(0, (this.ClientSize.Height - pnlConvertProgress.Height) / 2));
+            pnlConvertProgress.Visible = true;
+            pnlConvertProgress.BringToFront();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Names the step about to be done. Called before each step, so intStepsDone is always
+        /// below the maximum of the bar.
+        /// </summary>
+        private void ShowConvertStep(int intStepsDone, string strPreparerName, string strStepText)
+        {
+            lblConvertPreparer.Text = "Preparer " + (intStepsDone / intStepsPerPreparer + 1) + " of "
+                + (prgConvert.Maximum / intStepsPerPreparer) + ": " + strPreparerName;
+            lblConvertReturn.Text = strStepText;
+            // The bar glides up on timer messages, which are not handled during the conversion,
+            // but goes down at once; so it is set one too high and then back.
+            prgConvert.Value = intStepsDone + 1;
+            prgConvert.Value = intStepsDone;
+            // Paints at once without letting any click through.
+            pnlConvertProgress.Refresh();
+        }
+
+        private void FinishConvertProgress()
+        {
+            pnlConvertProgress.Visible = false;
+            Cursor.Current = Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
